Loading settings from the hard disk gives up entirely when a single settings group cannot be copied out of the safe location. The user gets no result message, and the "please wait" dialog is left on screen.

Readable groups should still be loaded. Each group that could not be copied should be named with its reason in errors.txt, and the user should see the usual error alert. If no group can be copied, show the alert, but do not record settings as loaded or restart the kiosk. The wait dialog must always go away. The log hint should also give the report file's real name.

LaunchUIP does everything in one run: it puts up the wait dialog, empties the temp location, copies every group across, loads them, writes an error report, marks the manifest, closes the dialog, shows a result window, closes the database connections and reboots. Each step assumes that the one before it came back normally.

The weak point is the copy loop. CopyToTempLocation is called bare for each group, so the first one that throws ends the whole method. At that point the temp location has already been emptied and perhaps half filled, nothing has been loaded, and none of the code that tells the user the outcome has run. The dialog is only hidden and disposed much further down, so it stays up.

There is already a notion of partial success here. LoadSettings hands back an XmlDocument of errors, the log line says that some settings may not be loaded, and the user gets an alert instead of the OK text. A group that cannot be copied is the same kind of outcome, one step earlier. I want it to go through the same channel and not get a separate one.

Take two groups, Store and Media, where a file in Media is locked. Today Store is copied, Media throws an IOException, and the method is gone: no load, no errors.txt, no window. With the new lines copiedGroups holds only Store, copyFailures maps Media to the exception's message, LoadSettings receives an array containing just Store, and the report gains a CopyFailure element whose group attribute is Media and whose text is the reason. The alert is shown and the kiosk restarts.

Now let both groups fail. Today the result is the same abrupt exit after the first one. With the new lines copiedGroups stays empty, LoadSettings is not called, the report lists both groups, the alert appears, and neither the manifest nor the restart is touched. A reboot makes no sense when no setting has changed, and a manifest saying that settings were loaded would be false.

I catch IOException and UnauthorizedAccessException and nothing broader. Those are what a locked, missing or protected file raises in the framework. A NullReferenceException or something similar from inside the manager is a bug, and turning it into a line of the report would hide it. Whether CopyToTempLocation passes these exceptions through unwrapped still has to be checked; if it wraps them, the catch clauses need that type too.

For the dialog, a try/finally around the load is the right tool, because it also covers what I deliberately do not catch. If LoadSettings itself throws, the exception still leaves LaunchUIP as it does now, but the dialog is hidden and disposed on the way out. Wrapping the existing body in place would push most of it one level deeper and make an already long method harder to follow.

So I split the method along the phases it already has. LaunchUIP becomes the short outline: show the dialog, load, report the outcome, restart if there was something to load, return to the main menu. ShowPleaseWait, LoadFromSafeLocation, ShowResult and RestartKiosk take over the existing statements in their existing order. All of them are private, so anything that calls LaunchUIP sees the same method.

The load phase has two results to give back: the error document, and whether anything was copied. I return the document and let the caller pass in the list of copied groups to be filled. A small result class would also work, but for one private call between two neighbouring methods it is more ceremony than it is worth.

Merging the failures into the report needs some care. LoadSettings may return null, in which case there is no document to add to, so AddCopyFailures creates one with a SettingsLoadErrors root. If it returns a document, I append to its existing root and leave what it already contains alone. When nothing failed to copy, the document comes back untouched, null included, so a clean load still ends in the OK text and a load with only load errors writes the same report as before.

The result window currently decides on errors being non-null. I pass it a flag instead, true only when there are no errors and at least one group was copied. That matters for an empty list of groups, which would otherwise be announced as a success. The button is probably not offered in that state, but the list is read again when it is pressed, so the folder could have changed in between. That case now gets the alert and no restart.

A group that fails halfway can leave some files in the temp location. LoadSettings takes the group names as an argument, so it probably ignores folders that it is not asked for, and the failed group is no longer in that array. That assumption is worth confirming, since a half-copied group must not be loaded. The temp location is emptied at the start of each load anyway, so leftovers do not carry over into the next one.

The log text sends the reader to error.txt, while the file written on the next line is errors.txt. Since the report now matters more, because it is where the skipped groups are named, I correct the name in that message. The alert keeps its existing text keys, so no new media strings are needed.

Tests should pin down four outcomes: every group copies, one of two fails, all fail, and LoadSettings throws. For each I would check which groups reach LoadSettings, what the report contains, whether the manifest is marked, whether a restart is requested, and that the dialog is disposed. The singletons and the real reboot make this awkward to automate, so a run on a test kiosk with one locked file is the practical minimum. The mixed case, with both a copy failure and load errors, deserves a look too, because both must end up under one root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -58,9 +59,37 @@
         }
 
         /// <summary>
-        /// Invoked when the button is pressed
+        /// Invoked when the button is pressed.  Groups that cannot be copied from the safe location are
+        /// skipped and reported, and the kiosk is restarted only if there was something to load.
         /// </summary>
         public override void LaunchUIP()
+        {
+            List<string> copiedGroups = new List<string>();
+            XmlDocument errors;
+
+            PleaseWaitDialog pleaseWait = ShowPleaseWait();
+            try
+            {
+                errors = LoadFromSafeLocation(copiedGroups);
+            }
+            finally
+            {
+                //close our dialog that we are loading settings, even if the load failed
+                pleaseWait.Visible = false;
+                pleaseWait.Dispose();
+            }
+
+            ShowResult(errors == null && copiedGroups.Count > 0);
+            if (copiedGroups.Count > 0)
+            {
+                RestartKiosk();
+            }
+
+            //stop other processing and return the focus back to the main menu.
+            base.LaunchUIP();
+        }
+
+        private static PleaseWaitDialog ShowPleaseWait()
         {
             //show our message to the user that his settings are being loaded.
             PleaseWaitDialog pleaseWait = new PleaseWaitDialog();
@@ -68,7 +97,14 @@
             pleaseWait.BringToFront();
             pleaseWait.SetLabelText("FormGenericSaveLoadSetupInfo.LoadProgress");
             pleaseWait.Update();
-
+            return pleaseWait;
+        }
+
+        /// <summary>
+        /// Loads every group that can be copied, adds its name to copiedGroups and returns the errors, or null.
+        /// </summary>
+        private XmlDocument LoadFromSafeLocation(List<string> copiedGroups)
+        {
             //get our settings down on the local hard drive.
             String safeLocation = PathAccessor.Qualify(SAFE_SETTINGS_LOCATION);
             string[] availableGroups = SaveLoadSettingsMgr.Instance.GetAvailableSettingsGroupsToLoad(safeLocation);
@@ -76,42 +112,89 @@
             //first erase out our temp directory
             SaveLoadSettingsMgr.Instance.EmptyOutTempLocation();
 
-            //then, copy our groups from the safe location to the temp location
+            //then, copy our groups from the safe location to the temp location, noting the ones that fail
+            Dictionary<string, string> copyFailures = new Dictionary<string, string>();
             foreach (string group in availableGroups)
             {
-                SaveLoadSettingsMgr.Instance.CopyToTempLocation(safeLocation, group);
+                try
+                {
+                    SaveLoadSettingsMgr.Instance.CopyToTempLocation(safeLocation, group);
+                    copiedGroups.Add(group);
+                }
+                catch (IOException ex)
+                {
+                    copyFailures[group] = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    copyFailures[group] = ex.Message;
+                }
             }
 
             //and finally, load our settings from the temp location.
-            XmlDocument errors = SaveLoadSettingsMgr.Instance.LoadSettings(SaveLoadSettingsMgr.Instance.TemporaryLocation, availableGroups, false);
+            XmlDocument errors = null;
+            if (copiedGroups.Count > 0)
+            {
+                errors = SaveLoadSettingsMgr.Instance.LoadSettings(SaveLoadSettingsMgr.Instance.TemporaryLocation, copiedGroups.ToArray(), false);
+            }
+            errors = AddCopyFailures(errors, copyFailures);
             if (errors != null)
             {
-                _logger.LogErr("FormSetupLoadSettingsFromHardDiskButtonController:  Error occurred while loading the settings from the hard disk.  Some settings may not be loaded.  Look at the error.txt file in the safe location for additional hints");
+                _logger.LogErr("FormSetupLoadSettingsFromHardDiskButtonController:  Error occurred while loading the settings from the hard disk.  Some settings may not be loaded.  Look at the errors.txt file in the safe location for additional hints");
                 WriteToFile(Path.Combine(safeLocation, "errors.txt"), errors);
             }
 
             // Mark in settings manifest that settings were loaded
-            SettingsManifestMgr settingsManifest = new SettingsManifestMgr();
-            settingsManifest.SettingsWereLoaded();
-
-            //close our dialog that we are loading settings
-            pleaseWait.Visible = false;
-            pleaseWait.Dispose();
-            pleaseWait = null;
-
-
-            //and finally show a message to the user whether his settings were loaded OK
+            if (copiedGroups.Count > 0)
+            {
+                SettingsManifestMgr settingsManifest = new SettingsManifestMgr();
+                settingsManifest.SettingsWereLoaded();
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the groups that could not be copied to the load errors, creating the document if needed.
+        /// </summary>
+        private static XmlDocument AddCopyFailures(XmlDocument errors, Dictionary<string, string> copyFailures)
+        {
+            if (copyFailures.Count == 0)
+            {
+                return errors;
+            }
+
+            XmlDocument report = errors ?? new XmlDocument();
+            if (report.DocumentElement == null)
+            {
+                report.AppendChild(report.CreateElement("SettingsLoadErrors"));
+            }
+            foreach (KeyValuePair<string, string> failure in copyFailures)
+            {
+                XmlElement element = report.CreateElement("CopyFailure");
+                element.SetAttribute("group", failure.Key);
+                element.InnerText = failure.Value;
+                report.DocumentElement.AppendChild(element);
+            }
+            return report;
+        }
+
+        private static void ShowResult(bool loadedOk)
+        {
+            //show a message to the user whether his settings were loaded OK
             KioskMessageWindowXL okWindow = new KioskMessageWindowXL();
             okWindow.LabelDatabaseKeys = "Common.OK";
             okWindow.ButtonDatabaseKeys = "Dialog.Button.OK";
-            okWindow.BackgroundDatabaseKey = (errors != null) ? "Dialog.Background.Alert" : "Dialog.Background.Info";
+            okWindow.BackgroundDatabaseKey = loadedOk ? "Dialog.Background.Info" : "Dialog.Background.Alert";
 
             StringBuilder message = new StringBuilder();
-            message.Append(MediaSupport.Instance.GetTextString((errors != null) ? "FormGenericSaveLoadSetupInfo.LoadErrorPart1" : "FormSetupLoadSettingsFromHardDiskButtonController.LoadOK"));
+            message.Append(MediaSupport.Instance.GetTextString(loadedOk ? "FormSetupLoadSettingsFromHardDiskButtonController.LoadOK" : "FormGenericSaveLoadSetupInfo.LoadErrorPart1"));
 
             okWindow.MessageText = message.ToString();
             okWindow.ShowDialog();
-
+        }
+
+        private static void RestartKiosk()
+        {
             // Close all connections just in case settings were loaded into the database - this needs to be done before
             // Shutting down the components, because we make our own config manager in this step and we could cause
             // some lockup on restart.
@@ -121,9 +204,6 @@
 
             // Restart Kiosk
             SystemManagementUtils.ShutDown(ShutDownOption.kExiTAndReboot);
-
-            //stop other processing and return the focus back to the main menu.
-            base.LaunchUIP(); 
         }
 
         private void WriteToFile(string safeLocation, XmlDocument errors)
